When one program in an audio row cannot be captured, every retry for it rebuilds the whole row, even if the retry fails again. Programs in that row that were recording fine have their captures replaced each time for nothing, which risks a break in their sound for as long as the stubborn program keeps running.

A retry that opens nothing should leave the row alone: no new captures handed over and no message that the row was rebuilt, only the usual failure message. Once a retry works, the row should get its complete set, including the recovered program. Rows whose programs changed should behave as now.

A tick compares the planned pids of each row with the set stored in current. If they match, the row is normally skipped, but there is an exception for failures: when any root is in failed and CanTry allows it, retry becomes true and the tick goes on to CapturesAsync with all the roots. That decision is taken before anyone knows whether the failed program can be captured this time. Being due for another attempt is treated as if it were already a reason to replace the row.

CapturesAsync does not know why it was called. It walks every root, skips only a failed pid that is still waiting, and calls CreateAsync for the rest. A program that was never in trouble therefore gets a second capture next to the one it already has, and the row's new list goes to apply, as the header comment says. The recorder passes its ApplyRouted method for that, which probably swaps the old sounds for the new ones, so each round is a chance of a gap or a click.

Take a row planned as {10, 11}, the same as before, where 10 records well and 11 failed earlier and is now due. Today retry is true, pid 10 gets a new capture, pid 11 throws again, and the list that comes back holds pid 10 alone. The row has gained nothing: it swaps a working capture of 10 for another capture of 10. This repeats whenever the backoff lets 11 through, for as long as that program stays in the plan.

What I want is to attempt the failed programs first, on their own, and rebuild only if at least one of them opens. With the same {10, 11}, the tick tries 11 alone. If it throws, reopened stays empty, the loop continues with the next row, and 10 is never touched. If it opens, reopened holds 11, CapturesAsync opens a fresh capture for 10, takes the one for 11 as it is, and returns both in plan order.

An obvious alternative is to keep the working captures and hand over only the recovered one. That does not fit the contract here: a row's fresh captures are handed over together, and the router's own record of a row is just its pid set. Sending an addition would need a different callback and a change in the recorder. So a successful retry still replaces the healthy captures once, but now that replacement buys something, namely the missing program.

Another option is to run the full rebuild as today and throw the result away when the failed pid is still missing. That would spare the row, but it opens captures on healthy programs only to dispose them. It also has a nasty side: if the needless capture of 10 throws, 10 itself lands in failed although its existing capture is fine. Trying only the due pids avoids both, so I prefer it.

To do this without two copies of the error handling, I move the single attempt into TryCaptureAsync. It clears failed and tells the backoff on success, and on one of the four exception types it already handles it records the failure, logs the same message and returns null. Other exceptions still pass through. The due test becomes IsDue, used by the tick and by CapturesAsync. The first build has no reopened captures, so InitialAsync passes an empty dictionary and gets the same list it gets now.

Two failed pids in one row need some care. If 11 and 12 are both due and only 12 opens, the row is rebuilt with 12, and 11 has just been given a new wait. CapturesAsync then skips it unless that wait has run out while the other captures were starting, in which case one more attempt is harmless. A pid that succeeds leaves failed at once, so it is no longer due and is not opened twice in the first pass.

Disposal during the longer sequence of awaits also has to hold. Everything in reopened belongs to a pid in roots, so CapturesAsync puts all of it into sounds, and the existing check after the await disposes those along with the rest. A row whose pid set did change skips the separate attempt entirely and goes straight to the rebuild, even when the result is an empty list, because its old captures no longer match the plan.

A test should pin down three cases. With {10, 11} unchanged and 11 failing again, there should be no hand-over and no new capture for 10, while the failure message still appears. With 11 succeeding, there should be exactly one hand-over holding both, in plan order, and only one capture opened for 11. With a changed pid set, the hand-over should happen whatever fails. CreateAsync is called directly, so such a test probably needs a way to substitute the capture; I leave that out, since it is a separate matter.

@@ -4,9 +4,9 @@
  * process snapshot and the game pid, and passes them to AudioPartition.Split, which returns row
  * ids with the processes to capture. InitialAsync builds the first captures and fills the per-row
  * pid sets that later ticks compare against. After Start, a tick every two seconds plans again.
- * For any row whose pid set changed, or whose failed capture is due for a retry, it builds fresh
- * captures and hands them to apply. Pids whose capture failed are remembered and retried on a
- * backoff keyed by pid.
+ * For any row whose pid set changed it builds fresh captures and hands them to apply. Pids whose
+ * capture failed are remembered and retried on a backoff keyed by pid; a row with unchanged pids
+ * is rebuilt only once such a retry has opened a capture.
  */
 namespace POV;
 
@@ -41,8 +41,8 @@
     private readonly Action<string> log;
     private readonly Timer timer;
     /// <summary>
-    /// Row id to the pids whose captures were last handed out; a row whose planned pids match this
-    /// set is left alone.
+    /// Row id to the pids planned when its captures were last handed out; a row whose planned pids
+    /// match this set is left alone until a retry of one of its failed pids succeeds.
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> current = new();
     /// <summary>
@@ -86,7 +86,7 @@
         Dictionary<string, List<ProcInfo>> plan = Plan();
         Dictionary<string, List<(string, IWaveIn)>> result = new();
         foreach ((string rowId, List<ProcInfo> roots) in plan) {
-            result[rowId] = await CapturesAsync(roots);
+            result[rowId] = await CapturesAsync(roots, new());
             // Stores the planned pids even when some captures failed, so a later tick treats the
             // set as unchanged and only the failed-pid retry can rebuild the row.
             current[rowId] = roots.Select(r => r.Pid).ToHashSet();
@@ -105,13 +105,18 @@
             Dictionary<string, List<ProcInfo>> plan = Plan();
             foreach ((string rowId, List<ProcInfo> roots) in plan) {
                 HashSet<int> pids = roots.Select(r => r.Pid).ToHashSet();
-                bool known = current.TryGetValue(rowId, out HashSet<int>? had);
-                // A row whose capture failed goes again on its own backoff.
-                bool retry = known && pids.SetEquals(had!) && roots.Any(r => failed.Contains(r.Pid) && retries.CanTry(r.Pid.ToString(), DateTime.UtcNow));
-                // With {10, 11} planned as before and pid 11 failed and due, retry is true and the
-                // whole row is rebuilt, including pid 10's capture.
-                if (known && pids.SetEquals(had!) && !retry) continue;
-                List<(string, IWaveIn)> sounds = await CapturesAsync(roots);
+                Dictionary<int, IWaveIn> reopened = new();
+                if (current.TryGetValue(rowId, out HashSet<int>? had) && pids.SetEquals(had)) {
+                    // Same programs as before: only the failed ones that are due are tried, while
+                    // the captures already handed out keep running.
+                    foreach (ProcInfo root in roots.Where(IsDue)) {
+                        if (await TryCaptureAsync(root) is { } opened) reopened[root.Pid] = opened;
+                    }
+                    // With {10, 11} planned as before and pid 11 failing again, the row keeps
+                    // pid 10's capture; it is rebuilt only when pid 11 opened.
+                    if (reopened.Count == 0) continue;
+                }
+                List<(string, IWaveIn)> sounds = await CapturesAsync(roots, reopened);
                 // Dispose can happen during the await; the new captures are then disposed here
                 // instead of being applied.
                 if (disposed) { foreach (var (_, sound) in sounds) sound.Dispose(); return; }
@@ -130,25 +135,39 @@
         }
     }
 
-    private async Task<List<(string, IWaveIn)>> CapturesAsync(List<ProcInfo> roots) {
+    // True for a failed pid whose wait has passed.
+    private bool IsDue(ProcInfo root) => failed.Contains(root.Pid) && retries.CanTry(root.Pid.ToString(), DateTime.UtcNow);
+
+    // The row's captures in plan order. A pid in reopened already has a fresh capture, which is
+    // used as it is.
+    private async Task<List<(string, IWaveIn)>> CapturesAsync(List<ProcInfo> roots, Dictionary<int, IWaveIn> reopened) {
         var sounds = new List<(string, IWaveIn)>();
         foreach (ProcInfo root in roots) {
-            // A pid still waiting is left out of the list, so the row records without it until a
-            // later tick retries.
-            if (failed.Contains(root.Pid) && !retries.CanTry(root.Pid.ToString(), DateTime.UtcNow)) continue;
-            // Captures start one after the other.
-            try {
-                sounds.Add((root.Exe.Replace(".exe", "", StringComparison.OrdinalIgnoreCase),
-                    await ProcessLoopbackCapture.CreateAsync(root.Pid)));
-                failed.Remove(root.Pid);
-                retries.Succeeded(root.Pid.ToString());
-            } catch (Exception ex) when (ex is COMException or TimeoutException or InvalidOperationException or ArgumentException) {
-                failed.Add(root.Pid);
-                // The logged wait is the one Failed returns for this pid.
-                log($"audio: couldn't capture {root.Exe} ({ex.Message}); trying again in {retries.Failed(root.Pid.ToString(), DateTime.UtcNow).TotalSeconds:0} s");
+            if (!reopened.TryGetValue(root.Pid, out IWaveIn? sound)) {
+                // A pid still waiting is left out of the list, so the row records without it until
+                // a later tick retries.
+                if (failed.Contains(root.Pid) && !IsDue(root)) continue;
+                // Captures start one after the other.
+                sound = await TryCaptureAsync(root);
             }
+            if (sound != null) sounds.Add((root.Exe.Replace(".exe", "", StringComparison.OrdinalIgnoreCase), sound));
         }
         return sounds;
+    }
+
+    // One attempt at one program; null when it failed, with the pid put on its backoff.
+    private async Task<IWaveIn?> TryCaptureAsync(ProcInfo root) {
+        try {
+            IWaveIn sound = await ProcessLoopbackCapture.CreateAsync(root.Pid);
+            failed.Remove(root.Pid);
+            retries.Succeeded(root.Pid.ToString());
+            return sound;
+        } catch (Exception ex) when (ex is COMException or TimeoutException or InvalidOperationException or ArgumentException) {
+            failed.Add(root.Pid);
+            // The logged wait is the one Failed returns for this pid.
+            log($"audio: couldn't capture {root.Exe} ({ex.Message}); trying again in {retries.Failed(root.Pid.ToString(), DateTime.UtcNow).TotalSeconds:0} s");
+            return null;
+        }
     }
 
     // Rows, playing programs and the game, grouped by what AudioPartition.Split produced.
